A toolbar screen can only influence its toolbar while its view exists. A title assigned before the view is created, or after it is destroyed, is silently dropped and reads back as empty, and a screen returning from the back stack shows the layout's title until something assigns it again. The two toolbar buttons are shown or hidden once during setup, with no supported way to change that later. Let a screen set its title and show or hide either button at any time, and have those choices survive view recreation. Screens that set nothing must look as they do today.

The root of this is that the toolbar's state lives only in the widgets. The `ToolbarTitle` setter writes to `ToolbarTitleLabel` if there is one, otherwise to `Toolbar`, and otherwise does nothing at all. The comment in `OnDestroyView` says as much: until the next `OnCreateView`, the title reads as empty and ignores writes. That is an honest description of the behaviour, but it is a poor contract for a public property, because the caller gets no sign that the value went nowhere.

A fragment commonly outlives its view. When a replaced fragment sits on the back stack, the platform destroys its view and later asks the same instance for a new one. Any title that arrives in between is lost, and any title that was set earlier is gone with the old widgets. Whether a given screen recovers depends on whether it assigns the title again on each view creation, which probably holds for some screens and still has to be checked for others.

The buttons have a related gap. `SetupToolbar` turns `HasNavigationButton()` and `HasRightButton()` into `Visible` or `Gone` and that is the end of it. Several screens override `HasNavigationButton` to return a constant true, and the log menu does so for the right button, which suits fixed toolbars. A screen whose right button should appear only once there is something to act on has to reach for `RightButton` itself, guard against null, and repeat the work for each new view.

I want the fragment to own this state and the widgets to display it. So I keep the last assigned title and an optional visibility for each button in private fields, write through to whatever views exist at that moment, and put the stored values back as soon as a new view's widgets are looked up. The same mechanism then covers all three cases: set before the view, set while it is there, and set after it has gone.

The obvious alternative is to copy the title out of the widgets in `OnDestroyView` and push it back later. That handles a return from the back stack but not a write that arrives while no view exists, which is the worse half of the problem. It would also capture text that came from the layout and treat it as if the screen had chosen it. Recording only what passes through the setter avoids both.

For the buttons, another option is a method that simply asks `HasNavigationButton()` and `HasRightButton()` again. It would leave each subclass to carry its own flag and remember to trigger the refresh. A settable property per button is less to get wrong. I keep the two virtual methods as the default: the visibility field is a nullable bool, and while it is null the property returns whatever the virtual method says. Existing overrides therefore keep compiling and keep deciding the outcome for every screen that never assigns the new property.

Null needs care for the title. The property is a `string?`, and assigning null today clears the widget. If I used null in the field to mean "never assigned", a screen that deliberately blanks its title would get the layout's title back on the next view. A separate flag records that an assignment has happened, so null is restored as a blank title, and a screen that never assigns one leaves the layout's text alone.

The getter must stay the same while there is a widget to read. If either the label or the toolbar exists, it evaluates the same chain as now: label text, then toolbar title, then an empty string. Only when both are missing does it return the stored title, or an empty string if there is none. I do not simply append the stored value to the end of the chain, because a toolbar whose own title has been cleared directly would then report an old value that is no longer on screen.

Take a screen whose layout label says "Details" and which assigns "Orders" before its view is created. At present the setter finds no label and no toolbar, reading the property gives an empty string, and once the view is inflated the label still says "Details". With the stored title, reading the property straight away gives "Orders", and the label is changed to "Orders" right after the lookups. If the view is then destroyed and "Returns" is assigned, the next view shows "Returns" where today it would show "Details".

Now take a screen that leaves `HasRightButton()` at its default of false and wants the button once its data has loaded. Today setup makes the button `Gone`, and the screen must set `Visibility` on the view by hand, only for setup to make it `Gone` again on the next view. With the property set to true, the button becomes `Visible` at once if it exists, and a later setup reads true from the stored value instead of false from the method. Setting it to false again hides the button, and false is stored as a real choice, distinct from null.

Where the restore happens matters. I put it directly after the four widgets are bound and outside the check on `Toolbar`, because a layout may have a title label or buttons without a toolbar, and those deserve their stored values too. It also comes before `SetupToolbar`, so a subclass that assigns its own title there still has the last word, as it does now. Restoring passes the nullable fields straight through, and a null leaves the button untouched, so layouts where nothing was assigned see no difference at this step.

The click listeners need no change. `SetupToolbar` already attaches them even when a button is `Gone`, which until now was a curiosity and becomes something the feature depends on: a button shown later must respond to its first tap. I reword that comment so nobody tidies the listener into the visible case. The other comments that describe title writes as ignored, or the virtual methods as the only say in visibility, also become false and have to be corrected.

There are limits I accept. The state lives as long as the fragment instance and is not written to the saved instance bundle, so a new instance after process death starts from the defaults, and its screen has to set its values afresh. A subclass that changes a button's `Visibility` directly bypasses the stored value, so the property does not reflect that. The setters touch views immediately, so they belong on the main thread, just like the title setter today. The new property names are protected, so it is worth checking that no subclass already declares the same names.

Tests should pin down the title first: assigned before creation, assigned between destruction and recreation, assigned as null, and never assigned, where the layout's text must remain. For the buttons, they should check that an untouched screen follows the virtual methods, that an assigned value beats them in both directions, that it holds on a second view, and that a button shown after setup still reaches its click handler. A layout with a title label but no toolbar is worth one case, since the restore is deliberately independent of the toolbar's presence.

@@ -2,7 +2,8 @@
  * Adds a toolbar to the fragment's layout: after inflating, it looks up a toolbar, a title label
  * and two buttons by overridable ids and configures them in SetupToolbar. Any of these views may
  * be absent, so every use is null-guarded. The view references live only between OnCreateView and
- * OnDestroyView, and the default navigation button pops the parent back stack.
+ * OnDestroyView, while the title and button visibility set by the screen are kept by the fragment
+ * and put back on every new view. The default navigation button pops the parent back stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     internal abstract class BaseToolbarFragment<T> : BaseFragment<T>
         where T : ScreenViewModel
     {
+        // What the screen has set so far, kept apart from the views so that it outlives them. A null
+        // visibility means that HasNavigationButton or HasRightButton still decides.
+        private string? _toolbarTitle;
+        private bool _isToolbarTitleSet;
+        private bool? _isNavigationButtonVisible;
+        private bool? _isRightButtonVisible;
+
         protected BaseToolbarFragment(Func<Fragment, T> newViewModel) : base(newViewModel)
         {
         }
@@ -40,6 +48,9 @@
             NavigationButton = view.FindViewById(navigationButtonId);
             RightButton = view.FindViewById(rightButtonId);
 
+            // Runs before SetupToolbar, so a title that a subclass assigns there still wins.
+            RestoreToolbarState();
+
             if (Toolbar is not null)
             {
                 SetupToolbar(Toolbar);
@@ -51,7 +62,8 @@
         public override void OnDestroyView()
         {
             // Disposes the wrappers and clears them, so the next OnCreateView binds the new view's
-            // widgets; until then ToolbarTitle reads as empty and ignores writes.
+            // widgets; until then the title and button visibility are only remembered, and
+            // RestoreToolbarState applies them to the new view.
             base.OnDestroyView();
             Toolbar?.Dispose();
             Toolbar = null;
@@ -68,19 +80,22 @@
 
         public string? ToolbarTitle
         {
-            // Prefers the separate title label over the toolbar's own title, and falls back to an
-            // empty string when neither exists.
-            get => ToolbarTitleLabel?.Text ?? Toolbar?.Title ?? string.Empty;
+            // Prefers the separate title label over the toolbar's own title. Without either view it
+            // gives the title set last, or an empty string when none has been set.
+            get
+            {
+                if (ToolbarTitleLabel is null && Toolbar is null)
+                {
+                    return _toolbarTitle ?? string.Empty;
+                }
+
+                return ToolbarTitleLabel?.Text ?? Toolbar?.Title ?? string.Empty;
+            }
             set
             {
-                if (ToolbarTitleLabel is not null)
-                {
-                    ToolbarTitleLabel.Text = value;
-                }
-                else if (Toolbar is not null)
-                {
-                    Toolbar.Title = value;
-                }
+                _toolbarTitle = value;
+                _isToolbarTitleSet = true;
+                ApplyToolbarTitle();
             }
         }
 
@@ -92,12 +107,40 @@
 
         protected global::Android.Views.View? RightButton { get; private set; }
 
+        /// <summary>
+        /// Shows or hides the navigation button at any time, even while there is no view. Until it
+        /// is set, HasNavigationButton decides.
+        /// </summary>
+        protected bool IsNavigationButtonVisible
+        {
+            get => _isNavigationButtonVisible ?? HasNavigationButton();
+            set
+            {
+                _isNavigationButtonVisible = value;
+                ApplyButtonVisibility(NavigationButton, value);
+            }
+        }
+
+        /// <summary>
+        /// The same for the right button, with HasRightButton as the default.
+        /// </summary>
+        protected bool IsRightButtonVisible
+        {
+            get => _isRightButtonVisible ?? HasRightButton();
+            set
+            {
+                _isRightButtonVisible = value;
+                ApplyButtonVisibility(RightButton, value);
+            }
+        }
+
         protected virtual int GetToolbarId() => Resource.Id.toolbar;
         
         protected virtual int GetToolbarTitleId() => Resource.Id.toolbarTitle;
 
         /// <summary>
-        /// Both buttons stay Gone unless a subclass overrides these to return true.
+        /// Default visibility: both buttons stay Gone unless a subclass overrides these to return
+        /// true, or sets IsNavigationButtonVisible or IsRightButtonVisible, which take precedence.
         /// </summary>
         protected virtual bool HasNavigationButton() => false;
 
@@ -113,14 +156,48 @@
 
             if (NavigationButton is not null)
             {
-                NavigationButton.Visibility = HasNavigationButton() ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
-                // The click listener is attached even when the button is Gone.
+                ApplyButtonVisibility(NavigationButton, IsNavigationButtonVisible);
+                // The click listener is attached even when the button is Gone, because the button may
+                // be shown later.
                 NavigationButton?.SetOnClickListener(new ViewOnClickListener(_ => OnNavigationButtonClick()));
             }
             if (RightButton is not null)
             {
-                RightButton.Visibility = HasRightButton() ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+                ApplyButtonVisibility(RightButton, IsRightButtonVisible);
                 RightButton?.SetOnClickListener(new ViewOnClickListener(_ => OnRightButtonClick()));
+            }
+        }
+
+        private void RestoreToolbarState()
+        {
+            // A title that was never set leaves the layout's own text in place.
+            if (_isToolbarTitleSet)
+            {
+                ApplyToolbarTitle();
+            }
+
+            ApplyButtonVisibility(NavigationButton, _isNavigationButtonVisible);
+            ApplyButtonVisibility(RightButton, _isRightButtonVisible);
+        }
+
+        private void ApplyToolbarTitle()
+        {
+            if (ToolbarTitleLabel is not null)
+            {
+                ToolbarTitleLabel.Text = _toolbarTitle;
+            }
+            else if (Toolbar is not null)
+            {
+                Toolbar.Title = _toolbarTitle;
+            }
+        }
+
+        private static void ApplyButtonVisibility(global::Android.Views.View? button, bool? isVisible)
+        {
+            // A null visibility has not been chosen by the screen, so the button is left alone.
+            if (button is not null && isVisible is not null)
+            {
+                button.Visibility = isVisible.Value ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
             }
         }
 
